The no-connection tests cover a data load that never finishes, and a retry while the data is still broken. They never check that a player can recover once the data is fine again. A later data load, after the timeout screen has appeared, might never complete or might leave the game stuck, and no test would catch it. I want a case where the title data times out first, then becomes loadable, and "Try Again" brings the player to the title as a normal new guest. The title-data helper should also be able to write the full data, not only the stripped copy.

The no-connection class reaches its screen in two ways. One is a failed connectivity check. That test also recovers: it switches `Config.Instance.connectionCheckURL` to `Reachable`, clicks `tryAgainButton`, and checks that the title shows. The other way is title data that never finishes loading, which `TitleDataWithoutPublisherData` produces. It parses the bundled `TitleData.json`, removes `Data.PublisherData`, writes the result into `Application.persistentDataPath`, and returns the path for `Host.Boot`. That path is only tested in the failing direction. The game stays on `initScreenController` at 9 seconds and shows `noConnectionScreenController` by 10.5 seconds. Retrying while the data is still stripped does not reach the title.

So the retry after a data timeout is only shown to fail. Nothing shows that it can succeed. A retry from the timeout state could stay stuck on a stale load, or never restart the load at all, and every current test would still pass. That is the gap: the connection-check path has a recovery test and the data path does not.

To build the recovery case I need to put good title data back at the same path after the timeout. The helper cannot do that today, because it always strips the section. I will turn it into `WriteTitleData(bool withPublisherData)`. When the flag is false it removes `PublisherData`, exactly as now. When it is true it writes the bundled data unchanged. It creates the folder and returns the path in both cases. `TitleDataWithoutPublisherData` stays as a one-line wrapper that passes false. The two existing tests keep calling it unchanged and get the same file as before.

I could add a second file name for the good data instead, but that does not help. `Host.Boot` receives the path only once, at boot, and a retry probably reads whatever sits at that path again. That has to be checked against how the load is retried, but it mirrors the connection test, which changes the live setting rather than rebooting. Writing to the same path is the equivalent for title data. The new test asserts that the path returned by the second write equals the path given to `Boot`, which pins down that assumption in the test itself.

The new test, `TryingAgainOnceTheDataLoadsReachesTheTitle`, boots with the stripped file and runs "wait 1.5", "click acceptButton", "wait 11". It asserts the no-connection screen, which the existing timeout test shows is up by 10.5 seconds. It then rewrites the full data, runs "click tryAgainButton", "wait 1", and asserts `titleScreenController`. One second is the same margin the first start-up test and the connection retry use to reach the title with full data. To make sure the recovered session is a real one and not an empty title screen, it also asserts that the guest owns only Travis, the same check the start-up test makes.

As an example, consider the stripped file at the data folder path. Today, `TitleDataWithoutPublisherData()` returns that path and the file has no `PublisherData`. After the change it returns the same path with the same content. `WriteTitleData(withPublisherData: true)` returns that same path too, but the file now matches the bundled JSON including `PublisherData`. The retry then sees loadable data, and the test expects the title with inventory `["Travis"]`.

Edge cases: the folder may not exist in a fresh test. `Directory.CreateDirectory` stays in the shared helper, so both writes are covered. `File.WriteAllText` overwrites, so the second write fully replaces the stripped copy and leaves no merge of the two. The existing comment about removing the section moves with the conditional, so it still sits beside the removal it explains.

The header comment names `TitleDataWithoutPublisherData` as the thing that writes the stripped copy. That stays true through the wrapper, but it should now describe `WriteTitleData`: a copy with or without the section, written again to the same path when a test needs the data to start loading. No existing assertion is loosened or removed. The only change to current tests is that they go through the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Checks the start from launch to the title: a new player accepting privacy and logging in, and
  * the no-connection screen reached either by a failed connection check or by title data that never
- * loads. TitleDataWithoutPublisherData writes a copy of the bundled title data without its
- * PublisherData section into the data folder and gives its path to Boot.
+ * loads. WriteTitleData writes a copy of the bundled title data, with or without its
+ * PublisherData section, into the data folder and returns its path for Boot; writing it again
+ * replaces the file at that same path, so a test can make the data loadable before trying again.
  */
 using System;
 using System.IO;
@@ -53,11 +54,14 @@
         Assert.Contains("coinsText: \"100\"", Screen());
     }
 
-    static string TitleDataWithoutPublisherData()
+    static string TitleDataWithoutPublisherData() => WriteTitleData(withPublisherData: false);
+
+    static string WriteTitleData(bool withPublisherData)
     {
         var titleData = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TitleData.json")));
-        // Removing this section keeps the data load from finishing.
-        titleData["Data"].AsObject().Remove("PublisherData");
+        if (!withPublisherData)
+            // Removing this section keeps the data load from finishing.
+            titleData["Data"].AsObject().Remove("PublisherData");
         var file = Path.Combine(Application.persistentDataPath, "TitleData.json");
         // The folder may not exist yet in a fresh test.
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -93,4 +97,21 @@
 
         Assert.True(Shown("noConnectionScreenController"), Screen());
     }
+
+    [Fact]
+    public void TryingAgainOnceTheDataLoadsReachesTheTitle()
+    {
+        var file = TitleDataWithoutPublisherData();
+        Host.Boot(Reachable, file);
+        Do("wait 1.5", "click acceptButton", "wait 11");
+        Assert.True(Shown("noConnectionScreenController"), Screen());
+
+        // The full title data is written back to the path Boot was given, so the retry can load it.
+        Assert.Equal(file, WriteTitleData(withPublisherData: true));
+        Do("click tryAgainButton", "wait 1");
+
+        Assert.True(Shown("titleScreenController"), Screen());
+        // The recovered session is a normal new guest who owns only Travis.
+        Assert.Equal(new[] { "Travis" }, Game.player.inventory.items.Select(item => item.id));
+    }
 }
